Regular period labels are wrong for leagues that play neither two halves nor four quarters. Any count below four is labelled as halves, so a game of three periods shows H1, H2 and H3, and a single-period game shows H1. Counts above four are labelled as quarters, for example Q5. Two regular periods should keep H1 and H2, and four should keep Q1 to Q4. Every other count should use neutral labels: P1, P2, P3 and so on. Overtime must stay as it is: four periods, labelled OT1 to OT4. People choose periods by these labels, so they must describe the game correctly.

The label prefix for regular periods comes from one comparison. The private GetPeriods overload starts with QuarterLabelConstant and switches to HalfLabelConstant when NumberPeriodRp is less than FourQuartersCount. The loop that follows then passes that prefix to AddStandardPeriodDefinition together with the index. There are therefore only two possible prefixes, and the boundary between them is the number four.

That comparison gives correct labels for two formats only. With NumberPeriodRp 2 the condition is true and the labels are H1 and H2. With 4 it is false and the labels are Q1 to Q4. Every other count falls on one side of the boundary without being a half or a quarter. A league with three regular periods gets H1, H2 and H3, although a game cannot have three halves. A league with one regular period gets H1, which suggests that an H2 is missing.

The same problem exists above the boundary. With NumberPeriodRp 5 the condition is false, so the labels run from Q1 to Q5, and a fifth quarter is as meaningless as a third half. I want one rule that covers both sides: a name that implies a fraction of the game is used only when the number of periods matches that fraction. All other counts need a prefix that makes no such claim.

For that neutral prefix I choose P, so three regular periods give P1, P2 and P3. It is a single letter like Q and H, so the labels keep their shape and length, and it does not collide with the OT prefix. I considered T for thirds, but that would fix only the count of three and would still leave one, five and more without a correct label. A single regular period becomes P1. I keep the number there, because then every regular label is still a prefix plus an index and the loop needs no special case.

The decision moves into a small static helper, GetStandardPeriodLabel, which switches on the count and returns one of the three prefixes. I could instead extend the existing if with more branches, but the default there is the quarter label, and that default is the cause of the wrong labels above four. In the switch, the neutral prefix is the default, so quarters and halves each have to be matched exactly. The helper takes only the count, because nothing else in the period settings affects the prefix.

FourQuartersCount also needs attention. Its own comment says that it is used twice: as the number of overtime definitions and as the limit for the half label. These two meanings share the value 4 only by coincidence. If I reused the constant as the exact match for quarters, the overtime loop would still be bounded by a constant named after quarters. I therefore split it into OvertimePeriodsCount and QuartersCount, both 4, and add HalvesCount with the value 2. FourQuartersCount is private, so no other class can depend on its name.

The overtime loop changes only in the name of the constant in its bound. With NumberPeriodRp 4 it still runs from 5 to 8 and, as the comment above it says, labels those periods OT1 to OT4. With NumberPeriodRp 3 it runs from 4 to 7, as it does today, and the overtime label number is still the offset past the regular periods. A three-period league therefore sees P1, P2, P3 and then OT1 to OT4, where today it sees H1, H2, H3 and then the same overtime labels.

A count of zero needs no extra handling. The helper returns the neutral prefix, but the regular loop starts at 1 and runs while the index is at most NumberPeriodRp, so it never uses that prefix. The overtime loop then runs from 1 to 4 exactly as before. The early return for a missing period entry comes before the label is chosen, so that path is unaffected.

The visible difference is limited to the label text for counts other than two and four. The signature of the public GetPeriods stays as it is, and so does the constructor. That matters because the application registers PeriodInfoService as the singleton for IPeriodInfoService. A new constructor argument would raise the question of how the container supplies it, and an extra method on the class alone would be out of reach for code that holds only the interface. A rule inside the service reaches every consumer without either complication.

I also considered making the prefix a caller's choice, through a parameter on GetPeriods. That would push the decision onto code that knows only the league and season ids, while the count that determines the answer is already at hand here. It would also mean that each caller could make the same mistake separately. One thing still has to be checked: whether any consumer compares Label with an H or Q prefix instead of using the Period number. For the affected leagues such a comparison would see new text.

The comments should state the rule as well. The header says how the list is built, but it does not mention how the labels are chosen, so I add a sentence there. The public method gets a short XML summary with the three label forms and the overtime labels, because its result is what consumers display. The comment on the constant that is used twice is replaced by one comment for each of the new constants.

Tests should pin down the labels through the public method, with a data provider that returns one league and one season. Counts 2 and 4 must give exactly H1 and H2, and Q1 to Q4, which guards the formats that are right today. Counts 1, 3 and 5 must give P1, P1 to P3, and P1 to P5. Count 3 covers the old side below four and count 5 the side above it. Each case should also assert that four overtime definitions follow, labelled OT1 to OT4, with Period continuing from the last regular period. This would expose any mistake in splitting the shared constant.

@@ -3,7 +3,9 @@
  * period, then four overtime definitions. The public overload loads the league's seasons and all
  * leagues at the same time. It then looks both records up by Id and throws
  * InvalidOperationException if either is absent. Finally it hands them to the private overload,
- * which builds the list from the league's period settings for that season.
+ * which builds the list from the league's period settings for that season. The label of a regular
+ * period depends on how many regular periods a game has: two are halves, four are quarters, and
+ * any other count gets neutral period labels.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,14 +19,28 @@
 	public class PeriodInfoService : IPeriodInfoService {
 
 		/// <summary>
-		/// Used twice: as the number of overtime definitions added after the regular periods, and
-		/// as the limit below which regular periods are labelled as halves instead of quarters.
+		/// The number of overtime definitions added after the regular periods.
 		/// </summary>
-		private const int FourQuartersCount = 4;
+		private const int OvertimePeriodsCount = 4;
+
+		/// <summary>
+		/// The only number of regular periods that is labelled as quarters.
+		/// </summary>
+		private const int QuartersCount = 4;
+
+		/// <summary>
+		/// The only number of regular periods that is labelled as halves.
+		/// </summary>
+		private const int HalvesCount = 2;
 
 		private const string QuarterLabelConstant = "Q";
 
 		private const string HalfLabelConstant = "H";
+
+		/// <summary>
+		/// Neutral prefix for games that are split into neither halves nor quarters.
+		/// </summary>
+		private const string PeriodLabelConstant = "P";
 
 		private const string OvertimeLabelConstant = "OT";
 
@@ -34,6 +50,15 @@
 			_dataProvider = dataProvider;
 		}
 
+		/// <summary>
+		/// Returns the regular periods of the league in the given season, followed by the overtime
+		/// periods.
+		/// </summary>
+		/// <remarks>
+		/// Two regular periods are labelled H1 and H2, and four are labelled Q1 to Q4. Any other
+		/// number of regular periods is labelled P1, P2 and so on. Overtime periods are always
+		/// labelled OT1 to OT4.
+		/// </remarks>
 		public async Task<IReadOnlyCollection<PeriodDefinition>> GetPeriods(EntityId leagueId, EntityId seasonId, CancellationToken cancellationToken = default) {
 			var seasonsTask = _dataProvider.GetSeasons(leagueId, cancellationToken);
 			var leaguesTask = _dataProvider.GetLeagues(cancellationToken);
@@ -65,11 +90,8 @@
 				return result;
 			}
 
-			var standardPeriodLabel = QuarterLabelConstant;
-			// For example, NumberPeriodRp 2 gives H1 and H2, while 4 gives Q1 to Q4.
-			if (periodInfo.NumberPeriodRp < FourQuartersCount) {
-				standardPeriodLabel = HalfLabelConstant;
-			}
+			// For example, NumberPeriodRp 2 gives H1 and H2, 3 gives P1 to P3, and 4 gives Q1 to Q4.
+			var standardPeriodLabel = GetStandardPeriodLabel(periodInfo.NumberPeriodRp);
 
 			for (int i = 1; i <= periodInfo.NumberPeriodRp; i++) {
 				AddStandardPeriodDefinition(result, periodInfo, standardPeriodLabel, i);
@@ -77,11 +99,27 @@
 
 			// Overtime periods continue the numbering. With NumberPeriodRp 4, periods 5 to 8 are
 			// added and labelled OT1 to OT4.
-			for (int i = periodInfo.NumberPeriodRp + 1; i <= periodInfo.NumberPeriodRp + FourQuartersCount; i++) {
+			for (int i = periodInfo.NumberPeriodRp + 1; i <= periodInfo.NumberPeriodRp + OvertimePeriodsCount; i++) {
 				AddOvertimePeriodDefinition(result, periodInfo, i);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the label prefix for the regular periods of a game.
+		/// </summary>
+		private static string GetStandardPeriodLabel(int regularPeriodsCount) {
+			// Halves and quarters need an exact match, because both names state how many parts the
+			// game has. One, three, or more than four periods get the neutral prefix.
+			switch (regularPeriodsCount) {
+				case HalvesCount:
+					return HalfLabelConstant;
+				case QuartersCount:
+					return QuarterLabelConstant;
+				default:
+					return PeriodLabelConstant;
+			}
 		}
 
 		private void AddOvertimePeriodDefinition(List<PeriodDefinition> periods, LeaguePeriodInfo periodInfo, int periodIndex) {
